The workshop description panel only works for one narrow setup. It judges rarities by the first element group of the active craft rules, so a rarity offered only by a later group appears locked with a misleading warning, and rules without groups break the panel. It also fails when two locked slots share a rarity, or when the same panel is filled again.

Lock a slot only when no group offers its rarity, and lock every slot when there are no groups. Refilling must replace the earlier locks and warnings, and each locked slot must show its tooltip above itself.

The panel decides what to lock from `ElementGroupsList[0]` alone. For each entry in `_craftElements` it searches that one group for a matching rarity, and when it finds none it locks the slot and stores a warning. The comment above the lookup admits the consequence: the rules must hold at least one group. Anything offered by a second or third group is ignored, so the player is told a rarity is unavailable although the active rules contain an element for it.

The second weakness is the warning store. It is keyed by `Rarity` and filled with `Dictionary.Add`, which throws on a repeated key. Two locked slots with one rarity therefore break `Init` halfway through the loop, and so does a second `Init` that locks a rarity already stored. The dialog that uses this panel instantiates a fresh copy and calls `Init` on it, so the refill case does not arise on that path, but the component should not depend on it. Nothing in the fill unlocks a slot locked earlier either, so merely avoiding the exception would leave stale state behind.

For the group check I collect the rarities of all elements in all groups into a `HashSet<Rarity>` before the loop, and each slot then asks whether its rarity is in it. Looping over groups inside the slot loop would give the same answer, but it buries a simple question in nested searches. An empty group list needs no special branch: the set is empty and every slot is locked. `System.Linq` and the generic collections are already imported, so no new dependency comes in.

For the warnings, the smallest fix would be to swap `Add` for an indexer assignment and keep the rarity key. That stops the exception but is wrong for shared rarities: the last slot would overwrite the first, and a click on either would place the tooltip above the last one. The click callback passes only a rarity, so the rarity cannot tell the two apart. I bind the callback to its slot with a lambda and key the dictionary by `SelectCraftElement`. The slot then supplies the position itself, the value shrinks to the warning text, and the small struct pairing the two has no purpose left.

Take slots for rarities A and B, with a first group holding only A and a second holding only B. At present the lookup for B returns null, so the B slot is locked and gets a warning. With the new lines the set is {A, B}, neither slot is locked, and clicking either finds no text and returns. Now take two slots of rarity C that no group offers. At present the second `Add` throws; afterwards both slots are locked, each has its own entry, and each tooltip opens at the clicked slot's position.

Refilling needs an explicit release step. Before any slot is set up, I call `SetLocked(false)` on every slot the previous fill locked and clear the dictionary. I limit this to slots recorded there, because on a first fill the offered slots receive no `SetLocked` call today and I would rather not introduce one. Doing it ahead of `Slot.Init` also leaves the slot's own setup the last word before any new lock.

Two things still have to be checked outside this component. `Slot.Init` may add its click handler on each call rather than replace it, in which case a refilled slot could open its tooltip twice; the lookup would still use the current text. `DataHelper.Craft.GetLocalizedActualWorkshopGrade` also has to cope with rules that have no groups, since it is now reached in that case. Its arguments are otherwise the same as before.

Tests should pin down a rarity found only in a later group staying unlocked, an empty group list locking everything, and two locked slots of one rarity each opening a tooltip at their own position. A refill test should go from rules lacking a rarity to rules offering it, and expect the slot to be unlocked with no tooltip on click. The header comment describes the first-group rule and the rarity cache, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Fills a workshop panel with the localized description and sets up each serialized rarity slot,
- * locking those whose rarity has no element in the first element group of the active craft rules.
- * Each locked slot gets a localized warning cached by rarity. Clicking a slot shows its warning in
+ * locking those whose rarity has no element in any element group of the active craft rules.
+ * Each locked slot gets its own localized warning. Clicking a slot shows its warning in
  * a tooltip above it; clicks on slots with no cached warning do nothing.
  */
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         [SerializeField] private List<CraftDialog.RarityToSelectCraftElement> _craftElements;
         [SerializeField] private Text _description;
 
-        private Dictionary<Rarity, CraftElementAndWarningText> _warningTooltipsCache = new Dictionary<Rarity, CraftElementAndWarningText>();
+        // Holds exactly the slots locked by the last Init, each with its localized warning.
+        private readonly Dictionary<SelectCraftElement, string> _lockedSlotWarnings = new Dictionary<SelectCraftElement, string>();
 
         public void Init(WorkshopRoomStateHolder workshop)
         {
@@ -29,44 +30,46 @@
         
             var room = workshop.GetComponent<RoomBase>();
             
-            // Only the first element group is checked, so the rules must hold at least one group.
-            var element = workshop.ActiveCraftRules.ElementGroupsList[0];
+            ReleaseLockedSlots();
+
+            // A rarity is offered when any element group has it; without groups every slot is locked.
+            var offeredRarities = new HashSet<Rarity>(workshop.ActiveCraftRules.ElementGroupsList
+                .SelectMany(elementGroup => elementGroup.ElementsList)
+                .Select(candidate => candidate.Rarity));
 
             foreach (var craftElement in _craftElements)
             {
-                craftElement.Slot.Init(craftElement.Rarity, true, OnClickCraftElement);
+                // The callback only passes the rarity, which slots may share, so it is bound to its slot.
+                var slot = craftElement.Slot;
+                slot.Init(craftElement.Rarity, true, (Rarity rarity) => OnClickCraftElement(slot));
 
-                var ce = element.ElementsList.FirstOrDefault(candidate => candidate.Rarity == craftElement.Rarity);
-                if (ce == null)
+                if (!offeredRarities.Contains(craftElement.Rarity))
                 {
-                    craftElement.Slot.SetLocked(true);
+                    slot.SetLocked(true);
                     
-                    var m = new CraftElementAndWarningText();
-                    m.CraftElement = craftElement.Slot;
-                    m.LocalizedWarningText = DataHelper.Craft.GetLocalizedActualWorkshopGrade(room.Room.Id, workshop.ActiveCraftRules, craftElement.Rarity);
-                    // Dictionary.Add throws if the rarity is already cached, as when two slots
-                    // share a rarity or Init runs again on the same instance.
-                    _warningTooltipsCache.Add(craftElement.Rarity, m);
+                    _lockedSlotWarnings[slot] = DataHelper.Craft.GetLocalizedActualWorkshopGrade(room.Room.Id, workshop.ActiveCraftRules, craftElement.Rarity);
                 }
             }
         }
         
-        private void OnClickCraftElement(Rarity rarity)
+        private void OnClickCraftElement(SelectCraftElement slot)
         {
-            if (!_warningTooltipsCache.ContainsKey(rarity))
+            string warningText;
+            if (!_lockedSlotWarnings.TryGetValue(slot, out warningText))
                 return;
-            var m = _warningTooltipsCache[rarity];
 	        
             // The tooltip is placed at the slot's world position, inside the nearest parent
             // GuiBase.
-            var tooltip = Main.Instance.GuiManager.ShowTooltip<SimpleTooltip>(GetComponentInParent<GuiBase>(), m.CraftElement.transform.position);
-            tooltip.Init(m.LocalizedWarningText, SimpleTooltip.ArrowPointing.Down, SimpleTooltip.Background.Transparent);   
+            var tooltip = Main.Instance.GuiManager.ShowTooltip<SimpleTooltip>(GetComponentInParent<GuiBase>(), slot.transform.position);
+            tooltip.Init(warningText, SimpleTooltip.ArrowPointing.Down, SimpleTooltip.Background.Transparent);
         }
         
-        private struct CraftElementAndWarningText
+        // Undoes the locks and warnings of the previous Init, so the panel can be filled again.
+        private void ReleaseLockedSlots()
         {
-            public SelectCraftElement CraftElement;
-            public string LocalizedWarningText;
+            foreach (var slot in _lockedSlotWarnings.Keys)
+                slot.SetLocked(false);
+            _lockedSlotWarnings.Clear();
         }
     }
 }
